The account tests leave several sign-in and registration outcomes unchecked. The wrong-password test signs in with the username and a wrong password together, so it never shows that a correct email with a wrong password is refused, or that an unknown email is refused. It also never shows that a later correct attempt still succeeds. Only a blank mobile number is tested as a missing field. A taken username is tested, but a taken email is not, even though the refusal alert mentions both. Cover these cases without breaking the helpers the tab tests share.

The file drives registration and sign-in through the real pages. FillNewAccount taps the New account tile and fills every entry. It derives the email from the username by appending the fixed domain. It picks the country by name and the first city, then sets the gender and religion pickers. Register submits that form, captures the alert line through Printed and pops back home. SignIn taps the login tile and fills the checkbox, email and password. It then waits until either userData is set or a new line has been printed. The tab tests call Register(user) and SignIn(user, "secret"), so both helpers must keep accepting exactly those arguments and behave as they do now.

The first gap is in the failed sign-in. A_wrong_password_gets_the_alert registers "omar" and then signs in with "omar" and "wrong". Its own comment says the username in place of the email and the wrong password "both count as a failed login here". That tells us nothing about either cause on its own. The remember-me test signs in with "huda" and "secret" and expects userData to be set, so a username does sign in there. That makes the wrong password the one that decides the "omar" case, but the test never states it. A correct email with a wrong password is never tried. Neither is an email that was never registered. Nobody checks that after a refusal the same user can still sign in, which matters if a failure left some stale state behind.

I add a test that registers "yara" and signs in with "yara@mail.example" and "wrong". It asserts the same "alert: : your email or password not corect" text, a null userData and a LoginPage as Current. It then pops the login page and signs in again with "secret". It expects userData.Id to equal the stored row's Id and Current to be the MainTabbedPage. The pop is needed because SignIn begins by tapping "Have an account" on Current, and its doc comment in the header says it must be called while home is showing. The login page is probably pushed the same way the new-account form is, so popping it should return home just as Register's pop does. That still has to be confirmed by running the test.

A second small test signs in with an unregistered address after registering "basel". It expects the same alert, null userData and the login page. Registering first keeps the server from being empty, so the refusal comes from a non-matching email rather than from having no rows at all. SignIn's wait still ends in both cases. The alert printing grows Output past the length taken before the click, so Until returns.

The second gap is the registration refusal. New_account_refuses_a_missing_field_and_a_taken_name blanks only MobileEntry, and its comment says that blanking one field is enough to make the submit refuse. I check that claim for every Entry the helper fills: UserNameEntry, EmailEntry, NameEntry, MobileEntry and Password. I do this with a Theory whose case names the field to blank. Each case fills the form for "karim" and blanks that one entry. It asserts the "Please fill all fields and Check the accept terms" alert, and that no row named "karim" was stored. After a 200 ms delay, the same one the existing connection check uses, it asserts the form is still Current. I leave the pickers out. The country-switch test already covers a city that no longer counts. It is also not clear that SelectedIndex -1 on the gender or religion picker means missing to the page, since index 1 is stored as Gender "-1".

For the UserNameEntry case, the no-row check on "karim" is trivially true, because the name was blanked. The alert text and the page still being Current carry that case, so I accept it. I keep the existing mobile check in the older test instead of moving it. That test's other parts build on the same page variable, and loosening nothing is the point.

The third gap is the taken email. The refusal text reads "This username or email is already registered", but the test only resubmits the same username with the same derived email. That cannot tell a name clash from an email clash. To submit a new username with an old email, the helpers need a way to choose the email.

So FillNewAccount gains an optional email parameter placed after country, and the EmailEntry line becomes email ?? username + "@mail.example". Register gains the same optional parameter and passes it along by name, as email: email. That way the country keeps its default of "Jordan" without my repeating it. Because both parameters default to null, every current call compiles unchanged. That includes the tab tests' Register(user) and the in-file calls such as FillNewAccount("sami"). They produce the same email text they produce today.

Another way would be to let tests overwrite EmailEntry after FillNewAccount returns, but that only works for FillNewAccount. Register fills and submits in one step, so there is no point at which a test could change the entry. Splitting Register into two steps would change the shape that the tab tests rely on. An optional parameter is the least disruptive route.

With the parameter in place, the taken-email test registers "nour" and then calls Register("nour2", "nour@mail.example"). It expects the "already registered" alert. It asserts that no "nour2" row exists and that exactly one "nour" row exists. I assert on Username because that is the field the file already uses to look up Subscriber rows. I do not want to assume the name of the email column.

To show the new parameter really reaches the stored account, a last test registers "salma" with "salma.work@mail.example". Under the present lines, Register("salma") would put "salma@mail.example" into EmailEntry. With the new lines that derived address is never registered. Signing in with it therefore fails and leaves userData null. After popping the login page, signing in with "salma.work@mail.example" and "secret" lands on the tabs with the stored row's Id. If the parameter were silently ignored, the first sign-in would succeed and the test would fail at once, which is exactly what I want it to catch.

As an example, FillNewAccount("tariq") fills EmailEntry with "tariq@mail.example" both today and after the change. Register("nour2", "nour@mail.example") does not compile today. After the change it fills "nour@mail.example" and keeps the username "nour2", the country "Jordan" and the first city.

The header comment describes FillNewAccount as filling every field. I extend it to say the email is derived from the username unless one is given, and widen the doc comment on FillNewAccount the same way. I also put a short comment on Register explaining what a null email keeps. The remaining comments, including the one about the username in the wrong-password test, stay true as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the account flows end to end through the app's pages against a fake server whose stored
  * rows the assertions read back from Server.Data. FillNewAccount opens the new-account form and
- * fills every field, Register submits it, returns the alert text and pops back, and SignIn fills
+ * fills every field, with the email derived from the username unless one is given, Register
+ * submits it, returns the alert text and pops back, and SignIn fills
  * the login page and waits for an outcome. Pickers are filled from the server after the page
  * opens, so Pick waits with Until before it selects anything. Register and SignIn are internal so
  * TabTests can reuse them, and both start by tapping a tile on the Current page, so they must be
@@ -22,13 +23,16 @@
 {
     public class AccountTests
     {
-        /// <summary>Opens New account from Home and fills every field; the country is picked by name.</summary>
-        static async Task<NewAccountPage> FillNewAccount(string username, string country = "Jordan")
+        /// <summary>
+        /// Opens New account from Home and fills every field; the country is picked by name, and the
+        /// email is the given one or, when none is given, the username with the default mail domain.
+        /// </summary>
+        static async Task<NewAccountPage> FillNewAccount(string username, string country = "Jordan", string email = null)
         {
             Tap(Current, "New account");
             var page = (NewAccountPage)Current;
             Named<Entry>(page, "UserNameEntry").Text = username;
-            Named<Entry>(page, "EmailEntry").Text = username + "@mail.example";
+            Named<Entry>(page, "EmailEntry").Text = email ?? username + "@mail.example";
             Named<Entry>(page, "NameEntry").Text = "Full " + username;
             Named<Entry>(page, "MobileEntry").Text = "+15555550199";
             Named<Entry>(page, "Password").Text = "secret";
@@ -68,9 +72,11 @@
             await Until(() => InfoData.userData != null || Output.Length > before);
         }
 
-        internal static async Task<string> Register(string username)
-        {
-            var page = await FillNewAccount(username);
+        // A null email keeps the one FillNewAccount derives from the username, which is what the
+        // tab tests and the sign-ins by email below rely on.
+        internal static async Task<string> Register(string username, string email = null)
+        {
+            var page = await FillNewAccount(username, email: email);
             // The form has exactly one Button, so Single finds the submit button; Printed yields
             // the alert line that the click produces.
             var alert = await Printed(() => Tree(page).OfType<Button>().Single().SendClicked());
@@ -109,6 +115,40 @@
             // Using the username in place of the email and a wrong password both count as a failed
             // login here.
             await SignIn("omar", "wrong");
+
+            Assert.Contains("alert: : your email or password not corect", Output);
+            Assert.Null(InfoData.userData);
+            Assert.IsType<LoginPage>(Current);
+        });
+
+        [Fact]
+        public void The_right_email_with_a_wrong_password_gets_the_alert_and_the_right_one_then_passes() => Run(async () =>
+        {
+            Start("en");
+            await Register("yara");
+
+            // Unlike the test above, the email is the registered one, so only the password is wrong.
+            await SignIn("yara@mail.example", "wrong");
+            Assert.Contains("alert: : your email or password not corect", Output);
+            Assert.Null(InfoData.userData);
+            var login = (LoginPage)Current;
+
+            // Popping the login page returns Current to home, so SignIn can tap its tile again, and
+            // the earlier refusal must not stand in the way of the right password.
+            await login.Navigation.PopAsync();
+            await SignIn("yara@mail.example", "secret");
+            Assert.Equal(Server.Data.Subscribers.Single(s => s.Username == "yara").Id, InfoData.userData.Id);
+            Assert.IsType<MainTabbedPage>(Current);
+        });
+
+        [Fact]
+        public void An_unregistered_email_gets_the_alert() => Run(async () =>
+        {
+            Start("en");
+            // One account exists, so the refusal comes from the email matching none of the rows.
+            await Register("basel");
+
+            await SignIn("nobody@mail.example", "secret");
 
             Assert.Contains("alert: : your email or password not corect", Output);
             Assert.Null(InfoData.userData);
@@ -143,6 +183,39 @@
             Assert.Same(page, Current);
         });
 
+        [Theory]
+        [InlineData("UserNameEntry")]
+        [InlineData("EmailEntry")]
+        [InlineData("NameEntry")]
+        [InlineData("MobileEntry")]
+        [InlineData("Password")]
+        public void New_account_refuses_each_blank_field(string field) => Run(async () =>
+        {
+            Start("en");
+            var page = await FillNewAccount("karim");
+            // The test above blanks only the mobile; every other entry of the form is just as
+            // required, and a refused submit must store nothing and leave the form showing.
+            Named<Entry>(page, field).Text = "";
+            Assert.Equal("alert: : Please fill all fields and Check the accept terms",
+                await Printed(() => Tree(page).OfType<Button>().Single().SendClicked()));
+            Assert.DoesNotContain(Server.Data.Subscribers, s => s.Username == "karim");
+            await Task.Delay(200);
+            Assert.Same(page, Current);
+        });
+
+        [Fact]
+        public void New_account_refuses_an_email_taken_under_another_name() => Run(async () =>
+        {
+            Start("en");
+            await Register("nour");
+            // The refusal names the email as well as the username, so a new name with the first
+            // account's email must meet the same alert and store no second row.
+            Assert.Equal("alert: : This username or email is already registered",
+                await Register("nour2", "nour@mail.example"));
+            Assert.DoesNotContain(Server.Data.Subscribers, s => s.Username == "nour2");
+            Assert.Single(Server.Data.Subscribers, s => s.Username == "nour");
+        });
+
         [Fact]
         public void Choosing_another_country_drops_the_city_of_the_first() => Run(async () =>
         {
@@ -189,5 +262,23 @@
             Assert.Equal("", Settings.LastUsedEmail);
             Assert.IsType<LoginPage>(Current);
         });
+
+        [Fact]
+        public void A_given_email_is_the_one_that_signs_in() => Run(async () =>
+        {
+            Start("en");
+            Assert.Equal("alert: : you have registered successfully",
+                await Register("salma", "salma.work@mail.example"));
+
+            // The address derived from the username was never registered, so it is refused.
+            await SignIn("salma@mail.example", "secret");
+            Assert.Null(InfoData.userData);
+            var login = (LoginPage)Current;
+
+            await login.Navigation.PopAsync();
+            await SignIn("salma.work@mail.example", "secret");
+            Assert.Equal(Server.Data.Subscribers.Single(s => s.Username == "salma").Id, InfoData.userData.Id);
+            Assert.IsType<MainTabbedPage>(Current);
+        });
     }
 }
